The rescue that runs when the player falls out of the world can itself strand the player. Outdoors, the search for open ground never ends if the map offers none. Indoors, a building with no free door drops the player at the world origin. The way out through the last door fails after the building is already gone if no loaded map holds that door, and lands on the wrong map if the door is on a neighbouring one. Every rescue should end somewhere playable: at the right door, or else at the shelter or the default map.

The rescue has one job, which is to take a player who has dropped out of the level and put them back where play can go on. In the present code each branch assumes its own search succeeds. When a search comes up empty, the result is an endless wait, a meaningless position or an exception halfway through a move. I want all of those cases to end in the same safe way.

The outdoor search is the clearest case. It sits in a while(true) loop that casts rays at random points around the middle map. A point is accepted only when the ray hits the GROUND layer and nothing overlaps a 2.5 sphere there. After a failure at tryCount equal to GEN_MAXTRYCOUNT, the counter returns to zero, the coroutine yields one frame, and the same radii are tried again.

Take a map where every ray meets something other than GROUND. Today the radius grows from NOMAL to at most LIMIT, drops back to NOMAL and starts over, frame after frame. Nothing in the loop remembers that earlier rounds failed, so the coroutine never reaches the placement that follows it. With a limit of 60 rounds, the same map uses up its attempts in 60 frames and the code then goes on to a fallback.

I keep the search itself as it is: the same ray height of 40, the same masks, the same sphere, the same growth of the radius. The old counter allows attempts 0 through GEN_MAXTRYCOUNT inclusive, so the inner loop has to use a less-or-equal test, otherwise each round would lose one attempt. The middle map's position is still read afresh for every attempt. The branch for other tutorial states uses a fixed offset, -14 for map 2991 and -46 for the rest, and it always counts as found.

Indoors the failure is quieter. The loop looks for a child named DoorObj whose type is FREE and copies its position into vec_gen. If there is no such child, vec_gen is still Vector3.zero, and the player is put at (0, 0.5, 0), which has nothing to do with the building. Since 0.5 is not below -600, the fall check does not fire at once; the player most likely just falls again. Recording whether a door was found lets me tell a real position from the starting value.

Comparing vec_gen with Vector3.zero would be shorter, but zero is a legal world position and a door could stand there. A separate boolean costs one line per branch and cannot be mistaken for a coordinate, so I use that for the outdoor and the indoor search alike.

The fallback already exists. After too many rescues, the check resets its counter, turns on the cover with PadeOnOff and sends the player to the shelter, or to map 150026150026 when no shelter is stored. Indoors it tries the last door first, if there is one. That decision is written out twice, once for outdoors and once for indoors, and a failed search now needs it as well. I put it in one method that checks inout itself, so outdoors the last door is still never considered.

Before handing over from a failed search, the coroutine turns the collider back on, makes the body non-kinematic, sets ok_game and sends SetMove. The shelter and map moves are today started from the periodic check, probably with play still running, so I want them to start from that same state here. The outdoor StartScan stays directly after the search and so is sent on failure too.

The way out through the last door has the worst ordering. It stops the player, waits half a second, scans all loaded maps for a DOOR whose building_conect equals lastdoor, and then sets OUTDIE, clears the building and sends ReturnBank without looking at what the scan found. Only afterwards does it read tr_door.transform. With no match that read throws, the building is already gone, and ok_game is still false.

A null test just before the read would be too late, because the building has been given up by then. I could test right after the scan, but the player would already be stopped and the music possibly off, and all of that would have to be undone. Doing the scan as the very first step is simpler: if it finds nothing, no state has changed, and the coroutine can raise the cover, go to the shelter or default map and leave. The cost is that the door is chosen half a second earlier. The present code already holds the reference across two frames, and I expect the loaded maps to stay put while the player is indoors.

The scan covers every loaded map, yet the placement copies the door's localPosition onto a player parented under the middle map. Suppose the middle map is at x = 0, the neighbour at x = 100, and the door at local (10, 0, 5) on the neighbour. Today the player lands at (10, 0, 5), a whole map away from the door. Using world position gives (110, 0, 5). For a door on the middle map both give the same point, provided Obj and Char share the map's origin, which is probably so but should be checked in the prefabs. I take the facing from the world angle for the same reason.

The chain of fallbacks has to end. A failed indoor search may start the last-door route, and that route, when it finds no door, goes straight to the shelter or default map and never back to a search. So there are at most two steps. PadeOnOff may be sent true twice along the way; that is probably harmless, but the receiver is worth a look. The names PosCheckBuilding and PosCheckEmergency stay, since they are probably reached through SendMessage. The local sdoorname is assigned and never read, so it goes away together with the old scan.

Tests should pin down four cases. A map without open ground must end in the shelter or default map after 60 rounds. A building without a free door must use the last door when one is stored. A stored door that no loaded map contains must leave the building untouched and move the player to the shelter or default map. A door on a neighbouring map must put the player at that door's world position. An ordinary rescue on a map with plenty of ground should also be checked, because it should look the same as before.

@@ -13,6 +13,9 @@
 #endif
 
 public partial class csManager : MonoBehaviour {
+
+	// Rounds (one per frame) the outdoor rescue searches for open ground before it gives up.
+	const int POSCHECK_ROUNDMAX = 60;
 
 	void SaveDesk(){
 		if (Master.Use.GetPI().inout == (int)Const.INOUT.HOUSE && Master.BaseData.BuildingList [Master.Use.GetBuildingInfo (buildinginfo.num_building).index].type == (int)Const.TYPE_BUILDING.SHELTER) {
@@ -113,30 +116,14 @@
 				if(num_poschekc < (int)Const.POSCHECK_NUM.ALITTLE){
 					StartCoroutine("PosCheck_Co");
 				}else{
-					num_poschekc = 0;
-					obj_uiboss.SendMessage("PadeOnOff", true);
-					if(Master.Use.GetPI().shelter_building == null || Master.Use.GetPI().shelter_building.Equals(string.Empty) == true){
-						GoMapChange(new object[]{"150026150026", false, Vector3.zero});
-					}else{
-						GoShelter();
-					}
+					PosCheckGiveUp();
 				}
 			}
 		}else if(tr_player.transform.position.y < -600.0f){
 			if(num_poschekc < (int)Const.POSCHECK_NUM.ALITTLE){
 				StartCoroutine("PosCheck_Co");
 			}else{
-				num_poschekc = 0;
-				obj_uiboss.SendMessage("PadeOnOff", true);
-				if(Master.Use.GetPI().lastdoor != string.Empty){
-					StartCoroutine("PosCheckBuilding_Co");
-				}else{
-					if(Master.Use.GetPI().shelter_building == null || Master.Use.GetPI().shelter_building.Equals(string.Empty) == true){
-						GoMapChange(new object[]{"150026150026", false, Vector3.zero});
-					}else{
-						GoShelter();
-					}
-				}
+				PosCheckGiveUp();
 			}
 		}
 	}
@@ -163,44 +150,32 @@
 		yield return new WaitForSeconds(1.0f);
 
 		Vector3 vec_gen = Vector3.zero;
-		float gen_temp = 0.0f;
+		bool ok_found = false;
 		if(Master.Use.GetPI().inout == (int)Const.INOUT.GAME){
-			int tryCount = 0;
-			Vector3 ray_pos = Vector3.zero;
-			Vector3 ray_dir = Vector3.down;
-			while(true){
-				if(Master.Use.GetBI().tutorial == (int)Const.TUTORIAL.START){
-					gen_temp = (int)Const.GEN_TEMPLENGTH.NOMAL + tryCount;
-					if(gen_temp > (int)Const.GEN_TEMPLENGTH.LIMIT){
-						gen_temp = (int)Const.GEN_TEMPLENGTH.LIMIT;
-					}
-					ray_pos = mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map.transform.position + new Vector3(Random.Range(-gen_temp, gen_temp), 40.0f, Random.Range(-gen_temp, gen_temp));
-				}else{
-					if(Master.Use.GetMapList(mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map_x.ToString("000000") + mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map_z.ToString("000000")).mapnum == 2991){
-						vec_gen = mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map.transform.position + new Vector3(-14.0f, -0.2f, 0.0f);
-					}else{
-						vec_gen = mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map.transform.position + new Vector3(-46.0f, -0.2f, 0.0f);
-					}
-				}
-				if(Master.Use.GetBI().tutorial == (int)Const.TUTORIAL.START){
-					RaycastHit temp_hit;
-					if(Physics.Raycast(ray_pos, ray_dir, out temp_hit, 100.0f, 1078007552)){
-						if(temp_hit.collider.gameObject.layer == (int)Const.LAYER.GROUND){
-							if(Physics.OverlapSphere(temp_hit.point, 2.5f, 4265472).Length <= 0){
+			if(Master.Use.GetBI().tutorial == (int)Const.TUTORIAL.START){
+				for(int i=0;i<POSCHECK_ROUNDMAX && !ok_found;i++){
+					for(int j=0;j<=(int)Const.GEN_MAXTRYCOUNT && !ok_found;j++){
+						float gen_temp = Mathf.Min((int)Const.GEN_TEMPLENGTH.NOMAL + j, (int)Const.GEN_TEMPLENGTH.LIMIT);
+						Vector3 ray_pos = mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map.transform.position + new Vector3(Random.Range(-gen_temp, gen_temp), 40.0f, Random.Range(-gen_temp, gen_temp));
+						RaycastHit temp_hit;
+						if(Physics.Raycast(ray_pos, Vector3.down, out temp_hit, 100.0f, 1078007552)){
+							if(temp_hit.collider.gameObject.layer == (int)Const.LAYER.GROUND && Physics.OverlapSphere(temp_hit.point, 2.5f, 4265472).Length <= 0){
 								vec_gen = temp_hit.point;
-								break;
-							}
-						}
-					}
-					if(tryCount >= (int)Const.GEN_MAXTRYCOUNT){
-						tryCount = 0;
+								ok_found = true;
+							}
+						}
+					}
+					if(!ok_found){
 						yield return null;
-					}else{
-						tryCount ++;
-					}
-				}else{
-					break;
-				}
+					}
+				}
+			}else{
+				float gen_x = -46.0f;
+				if(Master.Use.GetMapList(mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map_x.ToString("000000") + mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map_z.ToString("000000")).mapnum == 2991){
+					gen_x = -14.0f;
+				}
+				vec_gen = mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map.transform.position + new Vector3(gen_x, -0.2f, 0.0f);
+				ok_found = true;
 			}
 			obj_pathsys.SendMessage("StartScan");
 		}else{
@@ -210,9 +185,20 @@
 				temp_child = buildinginfo.building.transform.Find("Obj").GetChild(i).gameObject;
 				if(temp_child.name.Equals("DoorObj") == true && Master.Use.GIDD(temp_child.GetComponent<csDoorObj>().num_myitem).type == (int)Const.TYPE_DOOR.FREE){
 					vec_gen = temp_child.transform.position;
+					ok_found = true;
 					break;
 				}
 			}
+		}
+
+		if(!ok_found){
+			// No usable spot here: release the player and leave this place instead.
+			obj_player.GetComponent<CapsuleCollider>().enabled = true;
+			obj_player.GetComponent<Rigidbody>().isKinematic = false;
+			ok_game = true;
+			obj_player.SendMessage("SetMove");
+			PosCheckGiveUp();
+			yield break;
 		}
 
 		tr_player.position = vec_gen + new Vector3(0.0f, 0.5f, 0.0f);
@@ -233,34 +219,9 @@
 	}
 
 	IEnumerator PosCheckBuilding_Co(){
-		obj_pathsys.SendMessage("StopScan");
-
-		if(poscheck_timingreal > 0.0f){
-			num_poschekc ++;
-		}else{
-			num_poschekc = 0;
-		}
-		poscheck_timingreal = 10.0f;
-
-		obj_player.SendMessage("SetStop");
-		ok_game = false;
-		Transform temp_tr;
-
-		if(music_state != (int)Const.PLAYMUSIC_STATE.EMER){
-			switch(building_musingname){
-			case "Building_0":
-			case "Building_1":
-			case "Building_2":
-				ActiveMusic(new object[]{"MusicOff", 0});
-				break;
-			}
-		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
+		// Find the way out before anything is stopped or given back.
 		Transform tr_door = null;
-		string sdoorname = string.Empty;
-		temp_tr = null;
+		Transform temp_tr = null;
 		for(int i=0;i<(int)Const.MAP_X_MAX && tr_door == null;i++){
 			for(int j=0;j<(int)Const.MAP_Z_MAX && tr_door == null;j++){
 				if(mapinfo[i, j].map != null){
@@ -274,19 +235,50 @@
 				}
 			}
 		}
+		if(tr_door == null){
+			num_poschekc = 0;
+			obj_uiboss.SendMessage("PadeOnOff", true);
+			PosCheckGoBase();
+			yield break;
+		}
+
+		obj_pathsys.SendMessage("StopScan");
+
+		if(poscheck_timingreal > 0.0f){
+			num_poschekc ++;
+		}else{
+			num_poschekc = 0;
+		}
+		poscheck_timingreal = 10.0f;
+
+		obj_player.SendMessage("SetStop");
+		ok_game = false;
+
+		if(music_state != (int)Const.PLAYMUSIC_STATE.EMER){
+			switch(building_musingname){
+			case "Building_0":
+			case "Building_1":
+			case "Building_2":
+				ActiveMusic(new object[]{"MusicOff", 0});
+				break;
+			}
+		}
+		
+		yield return new WaitForSeconds(0.5f);
+		
 
 		Master.Use.GetPI().SetInOut((int)Const.INOUT.OUTDIE);
 		Master.Use.GetPI().SetBuilding(string.Empty);
 		tr_player.SetParent(obj_houseboss.transform);
-		sdoorname = Master.Use.GetPI().lastdoor;
 		buildinginfo.building.SendMessage("ReturnBank");
 		
 		yield return null;
 		yield return null;
 		
 		tr_player.SetParent(mapinfo[(int)Const.MAP_X_MID, (int)Const.MAP_Z_MID].map.transform.Find("Char"));
-		tr_player.transform.localPosition = tr_door.transform.localPosition;
-		tr_player.transform.localEulerAngles = new Vector3(0.0f, tr_door.transform.localEulerAngles.y, 0.0f);
+		// The door may stand on a neighbouring map, so place the player in world space.
+		tr_player.transform.position = tr_door.transform.position;
+		tr_player.transform.eulerAngles = new Vector3(0.0f, tr_door.transform.eulerAngles.y, 0.0f);
 		tr_player.transform.localScale = new Vector3(1, 1, 1);
 
 		buildinginfo.Reset();
@@ -358,6 +350,26 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 
+	// The player can not be put back here: leave by the last door, or go to the base.
+	void PosCheckGiveUp(){
+		num_poschekc = 0;
+		obj_uiboss.SendMessage("PadeOnOff", true);
+		if(Master.Use.GetPI().inout != (int)Const.INOUT.GAME && Master.Use.GetPI().lastdoor != string.Empty){
+			StartCoroutine("PosCheckBuilding_Co");
+		}else{
+			PosCheckGoBase();
+		}
+	}
+
+	// Shelter if there is one, the default map if not.
+	void PosCheckGoBase(){
+		if(Master.Use.GetPI().shelter_building == null || Master.Use.GetPI().shelter_building.Equals(string.Empty) == true){
+			GoMapChange(new object[]{"150026150026", false, Vector3.zero});
+		}else{
+			GoShelter();
+		}
+	}
+
 	void PosCheckEmergency(){
 		StartCoroutine("PosCheck_Co");
 	}
